The arena picker's whole object tree is assembled inline, inside the check for whether the UI settings already have one. The rule "only supply a picker when none is set" is buried under the construction of options and cursor. Make that step read as a single decision, with the picker's make-up readable separately, as the payload prefabs already are. The resulting picker must stay exactly the same.

The block guarded by `if (!ui.arenaSelectPrefab)` does two jobs. It decides whether a picker is needed, and it builds one: a `WidgetArenaSelect` prefab with a `RectTransform`, four `WidgetArenaOption` children, and a `HighlightCursor` child with an image and a `ScaleTween`. Only the last statement assigns `ui.arenaSelectPrefab`, so someone checking what this setup step changes has to read past a loop and several locals first. None of those locals, `picker`, `options`, `cursor` or `image`, is used for anything but building the picker.

There is already a convention to follow: `PlayerPayloadPrefab` is a private static method named after the prefab it returns, with a one-line summary on top. I put the picker's construction in a method of the same shape, `ArenaSelectPrefab`, right before it. It returns `WidgetArenaSelect` instead of `GameObject`, because the component is what gets assigned to `ui.arenaSelectPrefab`; returning the object would only force a lookup at the call. I considered folding the repeated child-plus-`RectTransform` pair into a helper instead, but that saves a line or two and leaves the decision and the construction tangled together, which is the real awkwardness.

The guard has to stay at the call site. If the method ran before the check, a picker that is already set would still cause a second `WidgetArenaSelect` prefab to be created and then dropped. With the call inside the braces, a settings object that already has a picker skips everything, as it does now. The order of creation also stays: the root first, then the options, then the cursor, with the image added before the tween and the `WidgetArenaSelect` component last, once both of its references exist. Keeping that order matters because adding a component through `SceneFiller` probably depends on what is already on the object.

Take a `ui` with no picker. Today the loop gives `Arena0` the scene `GameScenes.AQUARIUM`, and `Arena3` the scene whose value is three above it; the four options go into `_arenaOptions` and the cursor's image into `_highlightCursor`. Under the new lines the same loop runs with the same bounds and the same cast, so `Arena0` to `Arena3` get the same scenes and the same two fields are filled. Now take a `ui` whose `arenaSelectPrefab` is set: the condition is false in both forms, the existing value is left alone and no prefab is created.

Nothing outside needs to follow, since the new method is private and no existing signature changes. The arena code that calls `PlayerSetup.Model` for its blank renderers is unaffected. A test worth having would start from an empty picker setting and pin the four option names, their consecutive scenes from `AQUARIUM`, and the cursor's image being the one referenced. A second case would set a picker beforehand and assert that the same instance is still there afterwards.

@@ -102,20 +102,7 @@
 			}
 			if (!ui.arenaSelectPrefab)
 			{
-				GameObject picker = GameObject.CreatePrefab("WidgetArenaSelect");
-				picker.AddComponent<RectTransform>();
-				var options = new WidgetArenaOption[4];
-				for (int i = 0; i < options.Length; i++)
-				{
-					GameObject option = SceneFiller.Child(picker, "Arena" + i);
-					option.AddComponent<RectTransform>();
-					options[i] = SceneFiller.Add<WidgetArenaOption>(option, ("_levelToLoad", (GameScenes)((int)GameScenes.AQUARIUM + i)));
-				}
-				GameObject cursor = SceneFiller.Child(picker, "HighlightCursor");
-				cursor.AddComponent<RectTransform>();
-				var image = cursor.AddComponent<UnityEngine.UI.Image>();
-				SceneFiller.Add<ScaleTween>(cursor);
-				ui.arenaSelectPrefab = SceneFiller.Add<WidgetArenaSelect>(picker, ("_arenaOptions", options), ("_highlightCursor", image));
+				ui.arenaSelectPrefab = ArenaSelectPrefab();
 			}
 		}
 
@@ -230,6 +217,25 @@
 			return root.AddComponent<PlayerPhysics>();
 		}
 
+		/// <summary>The arena picker: four options, one per scene from the aquarium on, and the highlight cursor.</summary>
+		static WidgetArenaSelect ArenaSelectPrefab()
+		{
+			GameObject picker = GameObject.CreatePrefab("WidgetArenaSelect");
+			picker.AddComponent<RectTransform>();
+			var options = new WidgetArenaOption[4];
+			for (int i = 0; i < options.Length; i++)
+			{
+				GameObject option = SceneFiller.Child(picker, "Arena" + i);
+				option.AddComponent<RectTransform>();
+				options[i] = SceneFiller.Add<WidgetArenaOption>(option, ("_levelToLoad", (GameScenes)((int)GameScenes.AQUARIUM + i)));
+			}
+			GameObject cursor = SceneFiller.Child(picker, "HighlightCursor");
+			cursor.AddComponent<RectTransform>();
+			var image = cursor.AddComponent<UnityEngine.UI.Image>();
+			SceneFiller.Add<ScaleTween>(cursor);
+			return SceneFiller.Add<WidgetArenaSelect>(picker, ("_arenaOptions", options), ("_highlightCursor", image));
+		}
+
 		/// <summary>The extras on every player: the history trail, the paint spray and the interact sensor.</summary>
 		static GameObject PlayerPayloadPrefab()
 		{
